Every rendered video is exported at a fixed 1080 lines. Signage players driving 4K screens, or slow players that need smaller files, cannot get a better-matched video. The host should be able to choose the output resolution. Existing setups must keep producing 1080-line videos.

The native export passes a literal 1080 as the vertical resolution argument of presentation.CreateVideo, next to the 5-second default slide duration, 30 frames per second and quality 85. Nothing about the service lets the host influence that value. A deployment whose displays are 2160 lines tall gets upscaled video. One that pushes files to constrained players has to upload and serve full 1080-line files. Resolution is the setting that most directly follows the target screen, so it is the one worth exposing. Frame rate and quality can stay fixed for now.

The service is constructed once by the host with the API and a log callback. A constructor parameter is the natural home for a per-deployment choice. I am making it an optional trailing parameter, verticalResolution, defaulting to 1080. The program's construction with two arguments and the test construction therefore compile unchanged and keep exporting at 1080. I considered a per-item value on RenderQueueItem. That would involve the server's queue format, which should stay untouched, and the resolution is really a property of the rendering host and its screens.

The value is stored in a readonly field and read inside the STA export thread, where the lambda already uses instance members such as Log. Zero or negative values are rejected in the constructor with an ArgumentOutOfRangeException. A misconfiguration then fails at startup instead of failing every queue item through the MarkFailedAsync path. I am not restricting the value to a fixed list, because the supported set probably depends on the installed Office build. An unsupported positive value will probably surface as a COM error from CreateVideo, which the existing failure handling already reports. The comment above CreateVideo currently says "1080 lines" and has to be updated so it does not lie.

For example, new RenderService(api, log) calls CreateVideo(outputPath, -1, 5, 1080, 30, 85), exactly as today. new RenderService(api, log, 2160) calls CreateVideo(outputPath, -1, 5, 2160, 30, 85). new RenderService(api, log, 0) previously had no such parameter; it now throws ArgumentOutOfRangeException immediately. A test should pin down that the default constructor still behaves as before and that a non-positive resolution is rejected at construction.

@@ -23,11 +23,21 @@
         private string? _currentRenderQueueId;
         private readonly string _tempPath;
         private readonly HttpClient _httpClient;
-
-        public RenderService(ApiService api, Action<string, string, string> log)
-        {
+        private readonly int _verticalResolution;
+
+        /// <summary>
+        /// verticalResolution is the height in lines of the exported video and defaults to 1080.
+        /// It must be positive. Whether PowerPoint accepts a given positive value depends on the
+        /// installed Office build; an unsupported value fails the item during export.
+        /// </summary>
+        public RenderService(ApiService api, Action<string, string, string> log, int verticalResolution = 1080)
+        {
+            if (verticalResolution <= 0)
+                throw new ArgumentOutOfRangeException(nameof(verticalResolution), verticalResolution, "Video resolution must be a positive number of lines");
+
             _api = api;
             _log = log;
+            _verticalResolution = verticalResolution;
             _tempPath = Path.Combine(Path.GetTempPath(), "SignageTubeRender");
             _httpClient = new HttpClient();
 
@@ -227,13 +237,13 @@
                     if (normalizedEffects > 0)
                         Log("INFO", $"Prepared {normalizedEffects} click-triggered animations for unattended video export (in memory; authored delays retained).");
 
-                    // Timings and narrations, 5-second default slide duration, 1080 lines,
-                    // 30 frames per second, quality 85.
+                    // Timings and narrations, 5-second default slide duration, the configured
+                    // number of vertical lines (1080 by default), 30 frames per second, quality 85.
                     presentation.CreateVideo(
                         outputPath,
                         -1,
                         5,
-                        1080,
+                        _verticalResolution,
                         30,
                         85);
 
